The printer service can only be queried through SOAP today, which is heavy for dashboards and monitoring scripts that just poll version, printer list, error state and print counter. These read-only status queries should also be reachable with plain HTTP GET requests returning JSON, while every existing SOAP operation keeps working exactly as it does now.

The contract declares every operation with a bare `[OperationContract]`. That is enough for SOAP bindings, but a webHttp endpoint has no URI or HTTP method to dispatch to, so `Version`, `GetPrinterIDs`, `GetErrorStatus`, `GetErrorDetails` and `GetPrintCounter` cannot be called with a simple GET. The file already imports `System.ServiceModel.Web` without using anything from it, so the project very likely references the assembly that provides `WebGet`.

I can't add new operations or change signatures. `ws_garlavio_acontrol` implements this interface, and any new member would stop it compiling. Attributes are the only safe lever. `[WebGet]` with a `UriTemplate` and `ResponseFormat = WebMessageFormat.Json` adds REST routing metadata and leaves the method shapes untouched. SOAP bindings and the ASMX `[WebService]` attribute ignore it, so existing clients see no difference. I only want side-effect-free reads. `Connect`, `Reboot`, `Stop`, `ResetError` and the setters change printer state and must not sit behind GET, where caches and crawlers may replay them. I keep this first step to the two places where the monitoring reads cluster: the version/printer-list pair near the top and the error-status/counter trio further down. I put a short remarks line in each doc comment so the URI is documented next to the operation.

The URI scheme follows the existing parameters. `Version()` maps to `version`. `GetPrinterIDs()` maps to `printers`. The per-printer reads use `printers/{printerId}/errorstatus`, `printers/{printerId}/errordetails` and `printers/{printerId}/printcounter`. UriTemplate path variables must bind to string parameters, and `printerId` is a string in all three, so the templates are valid. Return types stay as they are. `long` and `string` serialize as JSON primitives, `List<string>` as an array, and `List<KeyValuePair<string,string>>` as an array of key/value objects from the data contract JSON serializer.

Edge cases. A printer id with characters such as `/` must be URL-encoded by the caller. `GetPrinterIDs` filters by the current user's permissions, so over a GET endpoint it probably returns only what the transport's identity allows, and that still has to be checked against how `Auth` state is kept. Nothing else in the contract has to change. The service configuration needs a webHttpBinding endpoint with the webHttp behavior before these URIs answer. Until then the attributes are dormant.

Examples: today a GET to `printers/P1/printcounter` on a webHttp endpoint finds no matching operation and fails. With the attribute it dispatches to `GetPrintCounter("P1")` and returns a bare JSON number. A GET to `version` returns the version as a JSON string, while the SOAP `Version` call returns the same value in its envelope as before. A test should host the contract on both bindings and check that SOAP calls are unchanged. It should also check that each template dispatches with the right `printerId` and that a POST to these URIs is rejected.

@@ -20,13 +20,17 @@
         /// <summary>
         /// Returns the current version
         /// </summary>
-        [OperationContract]
+        /// <remarks>Also available via HTTP GET: version</remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "version", ResponseFormat = WebMessageFormat.Json)]
         string Version();
 
         /// <summary>
         /// Returns a list of all printers weher the current user has permissions
         /// </summary>
-        [OperationContract]
+        /// <remarks>Also available via HTTP GET: printers</remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "printers", ResponseFormat = WebMessageFormat.Json)]
         List<KeyValuePair<string, string>> GetPrinterIDs();
 
         /// <summary>
@@ -143,7 +147,9 @@
         /// </summary>
         /// <param name="printerId">unique PrinterId</param>
         /// <returns>current error state</returns>
-        [OperationContract]
+        /// <remarks>Also available via HTTP GET: printers/{printerId}/errorstatus</remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "printers/{printerId}/errorstatus", ResponseFormat = WebMessageFormat.Json)]
         string GetErrorStatus(string printerId);
 
         /// <summary>
@@ -151,14 +157,18 @@
         /// </summary>
         /// <param name="printerId">unique PrinterId</param>
         /// <returns>current error state</returns>
-        [OperationContract]
+        /// <remarks>Also available via HTTP GET: printers/{printerId}/errordetails</remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "printers/{printerId}/errordetails", ResponseFormat = WebMessageFormat.Json)]
         List<string> GetErrorDetails(string printerId);
 
         /// <summary>
         /// Returns the actual printer print counter
         /// </summary>
         /// <param name="printerId">unique PrinterId</param>
-        [OperationContract]
+        /// <remarks>Also available via HTTP GET: printers/{printerId}/printcounter</remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "printers/{printerId}/printcounter", ResponseFormat = WebMessageFormat.Json)]
         long GetPrintCounter(string printerId);
 
         /// <summary>
